Once a property on a NetSuite object has been given a new value, the change cannot be taken back. The value it was built with is lost, and assigning that value again still leaves the property marked as changed, so it gets written to NetSuite for nothing. Callers should be able to see the value a property started with, undo a change so that the property counts as unchanged, and do the same for all of an object's own properties at once. They should also be able to ask whether an object has any such changes. Setting values must work as it does today.

The Value setter in NsProperty does two things: it overwrites _value and raises IsChanged. The constructor stores the incoming value in that same _value field, so the first assignment destroys the only copy of the starting value the property holds. Nothing in the setter ever lowers the flag either. The class comment says that only changed values are written back to NetSuite, so this flag decides what a save sends, and at present it only goes one way.

Take a property built with "Net 30". Someone sets it to "Net 60", thinks better of it and sets "Net 30" again. Under the present lines Value is "Net 30" but IsChanged is true, so the property is treated as edited and goes out with the next save. With the new lines, calling RevertChange after the "Net 60" step gives Value "Net 30" and IsChanged false, which is the state right after construction. OriginalValue reads "Net 30" at every step in between.

One tempting alternative is to let the setter compare the new value with the first one and clear the flag when they match. I decide against it because it changes what existing callers get: assigning an equal value today marks the property as changed, and someone may use that to force a write. The values are also plain objects, so equality would mean different things for strings, references and arrays. An explicit call leaves the setter exactly as it is and makes the intent plain.

Another alternative is a method that merely clears the flag. That is not enough, because the edited value would stay in place. The conversion code tests IsChanged but makes an exception for properties named amount, quantity and rate, so those are probably written whether or not they are flagged. A rate built with 10, set to 12 and then only unflagged would most likely still be sent as 12. Restoring the value together with the flag gives 10, which is right either way.

At object level I add HasChanges and RevertChanges to NsObjectBase, so that callers need not loop over Properties themselves. HasChanges stops at the first flagged property. RevertChanges simply calls RevertChange on each one; for an untouched property that puts the same value back and leaves the flag false, so no condition is needed. The loop alters the properties and not the dictionary holding them, so enumerating it while reverting is safe. With two properties where only one has been set, HasChanges is true before the call and false after it, and the second property keeps its value.

There are limits that the comments have to state. OriginalValue keeps a reference and not a copy, so if the value is an NsEnum and someone sets Value on that enum directly, the original is altered along with it and cannot be restored. Such an edit never goes through the property's setter, so it does not raise IsChanged today either. Likewise, objects held inside a property's value are not searched for changes. Walking into them would mean deciding which value shapes to follow, and that is a larger question than undoing an assignment.

Add is the other case to spell out. Its comment says a property of a name already present replaces it. The newcomer carries its own starting value, so reverting the object goes back to that and not to the property that was displaced. I extend the comment on Add to say so. The starting value is also fixed at construction and does not move when a record is saved, so a caller who keeps an object after saving and then reverts it gets the value from before the save. Whether any caller does that still has to be checked.

Tests should pin down that a new property has OriginalValue equal to Value and IsChanged false, that two assignments followed by RevertChange give the first value and a cleared flag, and that a later assignment raises the flag again. One case should start from null, since null is a legitimate starting value. Another should assign an equal value and expect IsChanged to be true, to guard the present setter. For the object, an empty one should report no changes, and RevertChanges should reset several edited properties in one call.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A named value. IsChanged turns true when Value is set after construction, and only changed
-    /// values are written back to NetSuite.
+    /// values are written back to NetSuite. RevertChange puts back the value given at construction
+    /// and makes the property count as unchanged again.
     /// </summary>
     public class NsProperty
     {
@@ -16,6 +17,7 @@
             PropType = propType;
             Name = name;
             _value = value;
+            OriginalValue = value;
         }
 
         public NsPropType PropType { get; }
@@ -31,6 +33,21 @@
                 IsChanged = true;
             }
         }
+
+        /// <summary>
+        /// The value given at construction. It stays the same however often Value is set.
+        /// </summary>
+        public object OriginalValue { get; }
+
+        /// <summary>
+        /// Sets Value back to OriginalValue and clears IsChanged. A change made inside the value,
+        /// such as to the Value of an NsEnum, is not undone.
+        /// </summary>
+        public void RevertChange()
+        {
+            _value = OriginalValue;
+            IsChanged = false;
+        }
     }
 
     /// <summary>
@@ -63,7 +80,33 @@
         }
 
         /// <summary>
-        /// A property of a name already present replaces it.
+        /// True when any property is changed. Changes inside objects held as values do not count.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                foreach (var property in Properties.Values)
+                {
+                    if (property.IsChanged)
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reverts every property to the value it was constructed with.
+        /// </summary>
+        public void RevertChanges()
+        {
+            foreach (var property in Properties.Values)
+                property.RevertChange();
+        }
+
+        /// <summary>
+        /// A property of a name already present replaces it. RevertChanges does not bring the
+        /// replaced one back.
         /// </summary>
         public void Add(NsProperty property)
         {
